The E-Belge Şablonları tab only works one way. A stored XSLT template can be overwritten but not saved back to a file or checked against one, so nobody can keep the old template or tell which version a branch holds. Uploads also accept any text: a file in the wrong encoding is stored with broken Turkish letters and still reported as verified.

For each template, let users save the stored content to a file and compare it with a file, seeing where the first difference is. Refuse uploads that are not UTF-8 (or marked Unicode), well-formed XSLT. Offer the new actions only when a template is stored.

The template tab gives each document type one row with a title, a status label and a single button that uploads a file. The status says how many characters are stored, or that nothing is. That is all a user can learn. The confirmation in the upload asks about replacing the branch's template, yet the row offers no way to take a copy of the present one first.

The second weakness is in how the upload reads its file. It calls File.ReadAllText with no encoding, which honours a byte-order mark and otherwise decodes as UTF-8, quietly putting U+FFFD where the bytes make no sense. The later equality check compares the database text with that already decoded text. It can therefore only catch damage done on the way to the database and back, never damage done while reading the file.

A small input shows it. Take a file saved in the Turkish Windows code page that contains "Şube", where Ş is the single byte 0xDE. That byte followed by "u" is not valid UTF-8, so today the text becomes U+FFFD followed by "ube". It is stored, comes back unchanged, and the row turns green with "Yüklendi, DB doğrulandı". With a strict decoder the same bytes raise DecoderFallbackException, the user is told to save the file as UTF-8, and nothing is stored.

I use one UTF8Encoding for both directions, with the byte-order mark on and throwing on invalid bytes. Asking for the mark matters when reading: the reader then recognises the UTF-8 mark as this encoding's own preamble and stays strict, instead of switching to the lenient default. UTF-16 files that carry a mark are still detected and read as before. When writing, the mark helps editors on Windows pick the right encoding, and the next read strips it, so a saved template can be uploaded again without gaining a character.

I considered guessing the legacy code page and converting silently. I prefer to refuse, because a wrong guess gives the very damage the tab promises to prevent, and saving as UTF-8 is an easy step for whoever prepares these files. One oddity remains: the content is saved untouched, so an XML declaration naming another encoding stays in the text although the file is UTF-8. Rewriting that line would make the saved copy differ from the database, which defeats its purpose.

The upload also needs to know that the text is a stylesheet at all, since the dialog offers all files and nothing looks at the content. I read it through with XmlReader and then judge the root element. Compiling it with XslCompiledTransform would be stricter, but that class only supports XSLT 1.0 and would reject a template declaring features of a later version that another processor handles. Well-formedness and the root are what I can judge safely here.

There are legitimate files that a careless check would turn away. Stylesheets often declare entities such as nbsp in an internal DOCTYPE, and XmlReader prohibits DTDs by default, so I allow DTD parsing and set the resolver to null so that nothing external is fetched. XSLT also accepts transform as a synonym for stylesheet, and a simplified form where an ordinary result element carries xsl:version. All three pass. An invoice document picked by mistake, with root Invoice, is stored today and will be refused with its root name in the message.

The check runs before the confirmation, so a user is never asked to approve an overwrite that cannot happen. The confirmation text itself stays as it is, and so do the texts for the verified and mismatched outcomes. Cancelling the file dialog still ends quietly, and an ordinary read error still shows "Dosya okunamadı" with the exception message.

Saving to a file reads the stored text first and opens the save dialog only if there is something to write. The dialog suggests the template's own file name, and its standard overwrite prompt protects an existing file. If the row claims a stored template but the content comes back empty, the user gets a warning rather than an empty file.

Comparing needs more than a yes or no, because these files can be long and a single changed letter is hard to find by eye. With "<b>ş</b>" on the second line of the stored text and "<b>s</b>" in the file, the answer is line 2, column 4, with a short piece of each side. Today the row could only show a character count, which is identical for both. When one text is the beginning of the other, the shorter side says that the content ends there.

Line endings deserve their own answer. A file that has passed through another editor may differ from the database only in CRLF against LF, and reporting that as a difference on line 1 would mislead. So exact equality is tested first, then equality after folding CRLF to LF, and only after that is a position worked out. Comparison deliberately does not apply the stylesheet check, since comparing a damaged file with the stored one is a fair question; it does use the same strict reading.

The row now has three controls that depend on the stored state, so a dictionary of labels no longer fits. I keep the label and the two new buttons together in a small private record whose one method sets text, colour and availability at once. Every place that changes the status goes through it, which means a first successful upload makes saving and comparing available immediately. A mismatch after upload does so too, and that is when comparing is most useful. For an unsaved branch both stay disabled, while the upload button keeps its present warning. The list form opens this card both for a new branch and for an existing one, so both states really occur.

Three buttons do not fit beside a status label that is 430 pixels wide, and the mismatch text is already long for it. I put the buttons under the title line and widen the label. With a pitch of 84 the rows sit at 66, 150 and 234, and the last buttons end at 292, lower than now. That should still fit the 560 pixel client area, though it needs a look on screen because the base form probably takes some of the height for itself.

A test should pin the pure parts: the stylesheet check with an internal DOCTYPE, a transform root, a root of Invoice, an unclosed tag and an empty string; the first-difference position for the example above, for a difference in the very first character, and for a prefix. A round trip is worth pinning too: write a text with İ, ş and ğ using the shared encoding, read it back, and expect the same string. The dialogs and the greyed buttons I would check by hand, once with a new branch and once with a saved one.

@@ -1,15 +1,17 @@
 /*
  * Provides the Windows Forms card for creating or editing a branch record, with six tabs: general
  * details, e-invoice, e-archive, e-dispatch credentials, an optional remote SQL connection, and
- * per-branch XSLT template uploads. The constructor stores the record, or null for a new branch.
- * Govde builds the tabbed layout and registers one status label per template file name. Yukle
- * refreshes those labels and copies the record's values into the controls. Kaydet writes the
- * control values back into the record, checks any port in the server field, and hands the record
- * to TanimServis.SubeKaydet. Template uploads need a saved branch with a positive Id, because the
- * database calls are keyed by firm Id and branch Id.
+ * per-branch XSLT templates, which can be uploaded, saved to a file and compared with a file. The
+ * constructor stores the record, or null for a new branch. Govde builds the tabbed layout and
+ * registers one row per template file name. Yukle refreshes those rows and copies the record's
+ * values into the controls. Kaydet writes the control values back into the record, checks any port
+ * in the server field, and hands the record to TanimServis.SubeKaydet. The template actions need a
+ * saved branch with a positive Id, because the database calls are keyed by firm Id and branch Id.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using ElmeMex.Masaustu.Satis;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -60,6 +62,17 @@
     private readonly TextBox _ikSubeId = TanimUi.Kutu(120);
     private readonly TextBox _sqlIp = TanimUi.Kutu(220), _sqlDb = TanimUi.Kutu(220);
     private readonly TextBox _sqlUser = TanimUi.Kutu(220), _sqlPass = TanimUi.Kutu(220);
+
+    /// <summary>
+    /// File filter shared by the open and save dialogs of the template tab.
+    /// </summary>
+    private const string SablonFiltre = "XSLT dosyası (*.xslt)|*.xslt|Tüm dosyalar (*.*)|*.*";
+
+    /// <summary>
+    /// Encoding for reading and writing template files. It throws on invalid bytes instead of
+    /// replacing them, so a file in another code page cannot lose its Turkish letters unnoticed.
+    /// </summary>
+    private static readonly UTF8Encoding SablonKodlama = new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
 
     public SubeKartForm(SubeKayit? s)
     {
@@ -159,16 +172,16 @@
         {
             Text = "GİB'e gönderilecek/görüntülenecek XSLT şablonları burada şubeye özel olarak SUBESABLON'a\n" +
                    "yüklenir. Yükleme sonrası içerik veritabanından HEMEN geri okunup Türkçe karakterlerin\n" +
-                   "(İ/ş/ğ/ö/ü/ç) bozulmadan gidip geldiği doğrulanır.",
+                   "(İ/ş/ğ/ö/ü/ç) bozulmadan gidip geldiği doğrulanır. Kayıtlı şablon dosyaya alınabilir, bir dosyayla karşılaştırılabilir.",
             AutoSize = false, Location = new Point(0, 0), Size = new Size(820, 54), ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5F)
         });
-        // The template rows start below the 54 px note and are 46 px apart, so they sit at y=66,
-        // 112 and 158.
+        // The template rows start below the 54 px note and are 84 px apart, so they sit at y=66,
+        // 150 and 234. Each row has its status on the first line and its buttons on the second.
         int syY = 58 + 8;
-        // Each file name passed here becomes a key in _sbDurum and is also the name used for the
-        // database calls in SablonDurumYenile and SablonYukle.
-        SablonSatiriEkle(psb, "E-Fatura", "Default.xslt", syY); syY += 46;
-        SablonSatiriEkle(psb, "E-Arşiv", "DefaultArsiv.xslt", syY); syY += 46;
+        // Each file name passed here becomes a key in _sbSatir and is also the name used for all
+        // database calls about that template.
+        SablonSatiriEkle(psb, "E-Fatura", "Default.xslt", syY); syY += 84;
+        SablonSatiriEkle(psb, "E-Arşiv", "DefaultArsiv.xslt", syY); syY += 84;
         SablonSatiriEkle(psb, "E-İrsaliye", "Irsaliye.xslt", syY);
         tabSablon.Controls.Add(psb);
 
@@ -184,69 +197,85 @@
     }
 
     /// <summary>
-    /// Maps a template file name to its status label. SablonSatiriEkle fills it while Govde runs,
-    /// so it is empty until the layout has been built. A repeated file name would replace the
-    /// earlier label.
-    /// </summary>
-    private readonly Dictionary<string, Label> _sbDurum = new();
-
-    /// <summary>
-    /// Adds one template row to the panel: a bold title, a status label that starts as "…", and an
-    /// upload button. The button's handler captures this row's file name and label, so each button
-    /// updates only its own row.
+    /// The controls of one template row that follow the state of the database: the status label
+    /// and the two buttons that need a stored template.
+    /// </summary>
+    private sealed record SablonSatiri(Label Durum, PosButton DosyayaAl, PosButton Karsilastir)
+    {
+        public void Yaz(string metin, Color renk, bool kayitli)
+        {
+            Durum.ForeColor = renk;
+            Durum.Text = metin;
+            DosyayaAl.Enabled = kayitli;
+            Karsilastir.Enabled = kayitli;
+        }
+    }
+
+    /// <summary>
+    /// Maps a template file name to its row. SablonSatiriEkle fills it while Govde runs, so it is
+    /// empty until the layout has been built. A repeated file name would replace the earlier row.
+    /// </summary>
+    private readonly Dictionary<string, SablonSatiri> _sbSatir = new();
+
+    /// <summary>
+    /// Adds one template row to the panel: a bold title, a status label that starts as "…", and
+    /// the upload, save and compare buttons. The handlers capture this row's file name, so each
+    /// button works only on its own template.
     /// </summary>
     private void SablonSatiriEkle(Panel kap, string baslik, string dosyaAdi, int y)
     {
-        kap.Controls.Add(new Label { Text = baslik, AutoSize = true, Location = new Point(0, y + 8), ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Width = 90 });
-        var durum = new Label { Text = "…", AutoSize = false, Location = new Point(100, y + 8), Size = new Size(430, 20), ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F) };
-        kap.Controls.Add(durum);
-        _sbDurum[dosyaAdi] = durum;
-        var btn = new PosButton { Text = "Dosyadan Yükle…", Renk = UiTema.Mor, RenkAlt = Color.FromArgb(126, 34, 206), Size = new Size(170, 34), Location = new Point(540, y), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
-        btn.Click += (_, _) => SablonYukle(dosyaAdi, durum);
-        kap.Controls.Add(btn);
-    }
+        kap.Controls.Add(new Label { Text = baslik, AutoSize = true, Location = new Point(0, y), ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Width = 90 });
+        var durum = new Label { AutoSize = false, Location = new Point(100, y), Size = new Size(740, 20), Font = new Font("Segoe UI", 9F) };
+        var yukle = SablonButonu("Dosyadan Yükle…", 100, y + 24);
+        var al = SablonButonu("Dosyaya Al…", 280, y + 24);
+        var karsilastir = SablonButonu("Karşılaştır…", 460, y + 24);
+        var satir = new SablonSatiri(durum, al, karsilastir);
+        satir.Yaz("…", UiTema.MetinSoluk, false);
+        _sbSatir[dosyaAdi] = satir;
+        yukle.Click += (_, _) => SablonYukle(dosyaAdi, satir);
+        al.Click += (_, _) => SablonDosyayaAl(dosyaAdi);
+        karsilastir.Click += (_, _) => SablonKarsilastir(dosyaAdi);
+        kap.Controls.AddRange(new Control[] { durum, yukle, al, karsilastir });
+    }
+
+    private static PosButton SablonButonu(string metin, int x, int y) => new() { Text = metin, Renk = UiTema.Mor, RenkAlt = Color.FromArgb(126, 34, 206), Size = new Size(170, 34), Location = new Point(x, y), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
 
     private void SablonDurumYenile()
     {
         // When the branch has not been saved yet (no record, or Id ≤ 0), every status label turns
         // to the danger colour and asks the user to save first. No database query is made in this
         // case.
-        if (_s is null || _s.Id <= 0) { foreach (var lbl in _sbDurum.Values) { lbl.ForeColor = UiTema.Tehlike; lbl.Text = "Önce şubeyi kaydedin (F5)."; } return; }
+        if (_s is null || _s.Id <= 0) { foreach (var satir in _sbSatir.Values) satir.Yaz("Önce şubeyi kaydedin (F5).", UiTema.Tehlike, false); return; }
         // The firm Id comes from the signed-in user. The null-forgiving operator assumes a session
         // user exists whenever this form is open.
         int firmaId = Auth.Oturum.Kullanici!.FirmaId;
-        foreach (var (dosyaAdi, lbl) in _sbDurum)
+        foreach (var (dosyaAdi, satir) in _sbSatir)
         {
             // Asks the template service whether this firm/branch/file combination is stored, and
             // how long it is. The label then shows that length formatted with thousands
-            // separators, or "Kayıt yok" in the danger colour.
+            // separators, or "Kayıt yok" in the danger colour with save and compare disabled.
             var (kayitli, len) = Efatura.EfaturaSablonServis.DbDurum(firmaId, _s.Id, dosyaAdi);
-            lbl.ForeColor = kayitli ? UiTema.MetinSoluk : UiTema.Tehlike;
-            lbl.Text = kayitli ? $"DB'de kayıtlı — {len:N0} karakter" : "Kayıt yok";
-        }
-    }
-
-    /// <summary>
-    /// Lets the user pick a file, confirms the overwrite, uploads the text, and then reads the
-    /// stored text back to compare it exactly. The result is shown both in the row label and
-    /// through DurumYaz or Uyar.
-    /// </summary>
-    private void SablonYukle(string dosyaAdi, Label durumEtiketi)
+            if (kayitli) satir.Yaz($"DB'de kayıtlı — {len:N0} karakter", UiTema.MetinSoluk, true);
+            else satir.Yaz("Kayıt yok", UiTema.Tehlike, false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick a file, checks that it is a stylesheet, confirms the overwrite, uploads
+    /// the text, and then reads the stored text back to compare it exactly. The result is shown
+    /// both in the row label and through DurumYaz or Uyar.
+    /// </summary>
+    private void SablonYukle(string dosyaAdi, SablonSatiri satir)
     {
         // Uses the same rule as SablonDurumYenile. Without a saved branch Id there is no key to
         // store the template under, so the method warns and stops before opening a dialog.
         if (_s is null || _s.Id <= 0) { Uyar("Önce şubeyi kaydedin (F5), sonra şablon yükleyebilirsiniz.", null); return; }
-        using var ofd = new OpenFileDialog { Filter = "XSLT dosyası (*.xslt)|*.xslt|Tüm dosyalar (*.*)|*.*", Title = dosyaAdi + " — yüklenecek dosyayı seçin" };
-        // Cancelling the dialog, or any result other than OK, ends the method silently.
-        if (ofd.ShowDialog(this) != DialogResult.OK) return;
-        string icerik;
-        // A read failure shows the exception message and stops before any confirmation or database
-        // call.
-        try { icerik = File.ReadAllText(ofd.FileName); }
-        catch (Exception ex) { Uyar("Dosya okunamadı: " + ex.Message, null); return; }
+        if (!SablonDosyaOku(dosyaAdi + " — yüklenecek dosyayı seçin", out var dosya, out var icerik)) return;
+        // A file that is not a stylesheet stops here, before any confirmation or database call.
+        if (SablonHatasi(icerik) is { } hata) { Uyar($"\"{dosya}\" yüklenmedi — {hata}", null); return; }
 
         // Anything other than Yes, including closing the box, aborts without uploading.
-        if (Mesaj.Goster(this, $"\"{Path.GetFileName(ofd.FileName)}\" bu şubenin \"{dosyaAdi}\" şablonu olarak SUBESABLON'a " +
+        if (Mesaj.Goster(this, $"\"{dosya}\" bu şubenin \"{dosyaAdi}\" şablonu olarak SUBESABLON'a " +
             "yüklensin mi? Mevcut kayıt varsa üzerine yazılır.", "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
         try
@@ -263,18 +292,140 @@
             // altered in storage lands in the else branch.
             if (donen == gonderilen)
             {
-                durumEtiketi.ForeColor = UiTema.Basari;
-                durumEtiketi.Text = $"Yüklendi, DB doğrulandı — {gonderilen.Length:N0} karakter.";
+                satir.Yaz($"Yüklendi, DB doğrulandı — {gonderilen.Length:N0} karakter.", UiTema.Basari, true);
                 DurumYaz($"\"{dosyaAdi}\" yüklendi ve Türkçe karakter doğrulaması geçti.");
             }
             else
             {
-                durumEtiketi.ForeColor = UiTema.Tehlike;
-                durumEtiketi.Text = "Yüklendi AMA DB'den geri okunan içerik eşleşmedi (karakter sorunu olabilir).";
+                satir.Yaz("Yüklendi AMA DB'den geri okunan içerik eşleşmedi (karakter sorunu olabilir).", UiTema.Tehlike, true);
                 Uyar($"\"{dosyaAdi}\" yüklendi ama DB'den geri okununca içerik birebir eşleşmedi — kontrol edin.", null);
             }
         }
         catch (Exception ex) { Uyar("Yükleme başarısız: " + ex.Message, null); }
+    }
+
+    /// <summary>
+    /// Writes the stored template to a file the user picks. The text is not altered, so uploading
+    /// that file again stores the same content.
+    /// </summary>
+    private void SablonDosyayaAl(string dosyaAdi)
+    {
+        if (SablonDbOku(dosyaAdi) is not { } kayitli) return;
+        using var sfd = new SaveFileDialog { Filter = SablonFiltre, FileName = dosyaAdi, DefaultExt = "xslt", Title = dosyaAdi + " — kaydedilecek yeri seçin" };
+        if (sfd.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllText(sfd.FileName, kayitli, SablonKodlama);
+            DurumYaz($"\"{dosyaAdi}\" dosyaya alındı — {kayitli.Length:N0} karakter.");
+        }
+        catch (Exception ex) { Uyar("Dosyaya yazılamadı: " + ex.Message, null); }
+    }
+
+    /// <summary>
+    /// Compares a file with the stored template and reports the first difference. Nothing is
+    /// written to the database or to the file.
+    /// </summary>
+    private void SablonKarsilastir(string dosyaAdi)
+    {
+        if (!SablonDosyaOku(dosyaAdi + " — karşılaştırılacak dosyayı seçin", out var dosya, out var icerik)) return;
+        if (SablonDbOku(dosyaAdi) is not { } kayitli) return;
+        icerik = icerik.TrimStart('\uFEFF');
+        if (icerik == kayitli) { DurumYaz($"\"{dosya}\" DB'deki \"{dosyaAdi}\" ile birebir aynı."); return; }
+
+        // Editors often change CRLF to LF or back. That alone is reported as such, not as a
+        // difference on the first line.
+        string db = kayitli.Replace("\r\n", "\n"), ds = icerik.Replace("\r\n", "\n");
+        if (db == ds) { DurumYaz($"\"{dosya}\" DB'deki \"{dosyaAdi}\" ile aynı, yalnızca satır sonları farklı."); return; }
+
+        var (konum, satirNo, sutun) = IlkFark(db, ds);
+        Uyar($"\"{dosya}\" DB'deki \"{dosyaAdi}\" ile aynı değil — ilk fark satır {satirNo}, sütun {sutun}.\n" +
+            $"DB: {Alinti(db, konum)}\nDosya: {Alinti(ds, konum)}", null);
+    }
+
+    /// <summary>
+    /// Reads the stored template without a leading byte-order mark. Returns null when there is
+    /// nothing to work with; a missing record or a failed read has then been shown to the user.
+    /// </summary>
+    private string? SablonDbOku(string dosyaAdi)
+    {
+        if (_s is null || _s.Id <= 0) return null;
+        try
+        {
+            var icerik = Efatura.EfaturaSablonServis.GetirDbHam(Auth.Oturum.Kullanici!.FirmaId, _s.Id, dosyaAdi)?.TrimStart('\uFEFF');
+            if (!string.IsNullOrEmpty(icerik)) return icerik;
+            Uyar($"\"{dosyaAdi}\" için DB'de kayıtlı içerik bulunamadı.", null);
+        }
+        catch (Exception ex) { Uyar("Şablon DB'den okunamadı: " + ex.Message, null); }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for a template file and reads it. Returns false silently when the dialog is cancelled,
+    /// and after a warning when the file cannot be read or decoded.
+    /// </summary>
+    private bool SablonDosyaOku(string baslik, out string dosya, out string icerik)
+    {
+        dosya = ""; icerik = "";
+        using var ofd = new OpenFileDialog { Filter = SablonFiltre, Title = baslik };
+        if (ofd.ShowDialog(this) != DialogResult.OK) return false;
+        try
+        {
+            icerik = File.ReadAllText(ofd.FileName, SablonKodlama);
+            dosya = Path.GetFileName(ofd.FileName);
+            return true;
+        }
+        catch (DecoderFallbackException) { Uyar("Dosya UTF-8 değil, Türkçe karakterler bozulurdu — UTF-8 olarak kaydedip yeniden deneyin.", null); }
+        catch (Exception ex) { Uyar("Dosya okunamadı: " + ex.Message, null); }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns why the text cannot be an XSLT template, or null when it can. The stylesheet is not
+    /// compiled, because .NET only compiles XSLT 1.0 and would refuse later versions.
+    /// </summary>
+    private static string? SablonHatasi(string icerik)
+    {
+        // Templates may declare entities such as nbsp in an internal DOCTYPE, so DTDs are parsed.
+        // Without a resolver nothing external is loaded.
+        var ayar = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+        try
+        {
+            using var okuyucu = XmlReader.Create(new StringReader(icerik.TrimStart('\uFEFF')), ayar);
+            okuyucu.MoveToContent();
+            string kok = okuyucu.Name;
+            // A plain result element with xsl:version is the simplified stylesheet form.
+            bool xslt = okuyucu.LocalName is "stylesheet" or "transform" || okuyucu.GetAttribute("xsl:version") is not null;
+            while (okuyucu.Read()) { }
+            return xslt ? null : $"kök öğe <{kok}>, XSLT şablonu değil.";
+        }
+        catch (XmlException ex) { return "geçerli XML değil: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Finds the first differing character, with its 1-based line and column. When one text is the
+    /// start of the other, the position is the end of the shorter one.
+    /// </summary>
+    private static (int Konum, int Satir, int Sutun) IlkFark(string a, string b)
+    {
+        int i = 0, satir = 1, sutun = 1;
+        for (; i < a.Length && i < b.Length && a[i] == b[i]; i++)
+        {
+            if (a[i] == '\n') { satir++; sutun = 1; } else sutun++;
+        }
+        return (i, satir, sutun);
+    }
+
+    /// <summary>
+    /// Cuts a short piece of the line around the position: up to 20 characters before it and 40
+    /// from it on.
+    /// </summary>
+    private static string Alinti(string metin, int konum)
+    {
+        if (konum >= metin.Length) return "(içerik burada bitiyor)";
+        int bas = konum == 0 ? 0 : Math.Max(metin.LastIndexOf('\n', konum - 1) + 1, konum - 20);
+        int son = metin.IndexOf('\n', konum);
+        son = Math.Min(son < 0 ? metin.Length : son, konum + 40);
+        return son > bas ? metin[bas..son] : "(boş satır)";
     }
 
     protected override void Yukle()
